Other parts of a screen cannot tell when this tests list moves to a different production order and cylinder, so headings or buttons tied to the selection can go stale. Let interested code subscribe to a notification from the control, sent after the list has refreshed for a different pair. Calling again with the same pair should still refresh, but send no notification.

ChangeProductionOrderNumberAndCylinderID stores the two keys and calls OpenRefreshData, and that is all it does. The control exposes the current pair through read-only properties, so other code can ask for it but is never told that it has moved. Whoever makes the call knows, of course, but any other panel on the same screen has to be informed by that caller separately, and a second caller can easily forget. The method that replaces the keys is the natural place to announce the change.

I want a plain EventHandler event named ProductionOrderNumberAndCylinderIDChanged, raised through a protected virtual method in the usual Windows Forms manner. It needs no arguments of its own, because the sender already offers CylinderID and ProductionOrderNumber. Raising it from OpenRefreshData would be the obvious alternative, but that method is also a general refresh, and a plain reload does not mean the pair has changed. The event comes after OpenRefreshData returns, so a handler that reads the selected test should find the row for the new pair rather than the old one. That relies on the refresh binding synchronously, which is probably so but worth checking.

The comparison has to happen before the fields are overwritten. Take a control holding order "PO-100" and cylinder "C1". A call with "PO-100" and "C2" today stores the keys, refreshes and tells nobody; with the new code it does the same and then raises the event once, with CylinderID already reading "C2". A further call with "PO-100" and "C2" refreshes again, as it does today, and raises nothing. The comparison is the ordinary string one, so a difference in letter case counts as a different pair.

A refresh that throws needs some care. The keys are stored before the refresh, so if the move to "C2" fails and the caller retries with "C2", a simple before-and-after comparison sees no difference and subscribers never hear of the move. I therefore keep a small pending flag that is set when the pair differs and cleared only when the event is about to be raised. The retry then delivers the notification. The cost is that failing on "C2" and going back to "C1" also notifies, which is harmless. Clearing the flag before raising matters too: a handler that calls the method again with the same pair causes a refresh but no second event, so it cannot loop.

The method's signature, the order of storing and refreshing, and the refresh on every call all stay as they are, so existing callers notice nothing unless they subscribe. A test should pin down one event for a changed order number, one for a changed cylinder and none for a repeated pair. It should also check that the properties hold the new keys inside the handler, and that a retry after a failed refresh still notifies.

@@ -23,6 +23,17 @@
     /// </summary>
     private string _ProductionOrderNumber = string.Empty;
     private string _CylinderID = string.Empty;
+
+    /// <summary>
+    /// Set when the pair changes and cleared when the change is announced, so a refresh that
+    /// throws does not lose the notification for a later successful call.
+    /// </summary>
+    private bool _PairChangePending = false;
+
+    /// <summary>
+    /// Raised after the list has been refreshed for a different production order and cylinder.
+    /// </summary>
+    public event EventHandler ProductionOrderNumberAndCylinderIDChanged;
 
     public String CylinderID
     {
@@ -79,11 +90,29 @@
         this.ConfigureData();
     }
 
+    /// <summary>
+    /// Stores the pair and refreshes the list on every call. Subscribers are notified after the
+    /// refresh, and only when the pair has changed.
+    /// </summary>
     public void ChangeProductionOrderNumberAndCylinderID(string aProductionOrderNumber, string aCylinderID)
     {
+        if (this._ProductionOrderNumber != aProductionOrderNumber || this._CylinderID != aCylinderID)
+        {
+            this._PairChangePending = true;
+        }
         this._ProductionOrderNumber = aProductionOrderNumber;
         this._CylinderID = aCylinderID;
         this.OpenRefreshData();
+        if (this._PairChangePending)
+        {
+            this._PairChangePending = false;
+            this.OnProductionOrderNumberAndCylinderIDChanged(EventArgs.Empty);
+        }
+    }
+
+    protected virtual void OnProductionOrderNumberAndCylinderIDChanged(EventArgs aEventArgs)
+    {
+        this.ProductionOrderNumberAndCylinderIDChanged?.Invoke(this, aEventArgs);
     }
 
     protected override void Dispose(bool disposing)
